The battle tutorial can only be opened from its current page, which is the first one after a reset. Let callers open it at a chosen page, with buttons that match that page, so help can lead straight to the relevant topic. First-time players must still begin at page one.

Show displays whatever page tutorialIndex holds and then writes the seen flag, and its caller has no say in the page. A screen that wants to explain one topic therefore has to send the player through everything before it. Setting the index from outside would not be enough either, because the back and next buttons are arranged as part of stepping forward in NextTutorial, so a direct jump would display the right text above the wrong buttons.

I keep Show(Action) as it is and add a form that also takes a 1-based startPage. The button arrangement at the end of NextTutorial becomes its own method, used by both the forward step and the jump, so the layout is not written out a second time. That method also has to cope with page 1, which a forward step never lands on: there Back stays hidden and Next sits at x 0. The other pages before the last keep Back visible and Next at x 150. I also set the Next text on those pages, since a jump cannot rely on an earlier step having left the right label. For forward steps this means the label is written each time, which replaces any leftover OK text.

The first-view check has to run before Show(CB), because that call stores the flag. On a first viewing the requested page is ignored and page 1 opens, so the jump does not let a new player skip pages. The buttons are arranged after Show(CB), once the object is active, because the label's localization component probably applies its own text on activation.

Once the tutorial has been seen, a startPage of 5 opens page 5 with Back shown and Next at x 150; on a first viewing the same call gives page 1. A startPage of 0 is clamped to 1, and one above the page count lands on the last page with Back hidden and the OK label. Tests should pin those cases, plus a forward step onto the last page.

@@ -80,6 +80,17 @@
             PlayerPrefs.SetInt("Battle.Tutorial", 1);
         }
 
+        /// <summary>
+        /// Shows the tutorial from the given 1-based page, clamped to the existing pages. The first
+        /// viewing ignores startPage and begins at page 1.
+        /// </summary>
+        public void Show(Action CB, int startPage)
+        {
+            tutorialIndex = IsFirstView() ? 1 : Mathf.Clamp(startPage, 1, tutorialContentsDic.Count);
+            Show(CB);
+            SetPageButton();
+        }
+
         private void GetRefObject()
         {
             UT_Contents = transform.Find("Contents").GetComponent<UITexture>();
@@ -139,6 +150,11 @@
             }
 
             SetTutorialScript(tutorialIndex);
+            SetPageButton();
+        }
+
+        private void SetPageButton()
+        {
             if (tutorialIndex == tutorialContentsDic.Count)
             {
                 GO_BackBtn.SetActive(false);
@@ -147,8 +163,10 @@
             }
             else
             {
-                GO_BackBtn.SetActive(true);
-                GO_NextBtn.transform.localPosition = new Vector3(150, 120, 0);
+                // Page 1 has nothing to go back to, so Next stays centred there.
+                GO_BackBtn.SetActive(tutorialIndex > 1);
+                GO_NextBtn.transform.localPosition = new Vector3(tutorialIndex > 1 ? 150 : 0, 120, 0);
+                UL_NextBtn.text = ScriptLocalization.Get("Text.Button.Next");
             }
         }
 
